Export in the payment web service class repeats itself. The package's ampersand replacement is written once per endpoint branch, the shop module client is constructed twice in a row, each request parameter spells out the same object creation, and the received flag is set through two near-identical blocks. Anyone changing how a value is sent or marked must find every copy, and the two endpoints can drift apart.

Each rule should be stated once. The requests sent to both endpoints, the results recorded on payments and the return value must stay exactly as they are.

Export prepares a package of payments and sends it down one of two routes, chosen by Wejscie.Webserwis. Both routes carry the same four pieces of data: the package, the login, the password and the source. They differ in address and in field names, such as Paczka and Source on one side and paczka and zrodlo on the other. What they share is written out separately in each branch, and that is where the repetition hurts.

The clearest case is the ampersand rule. Each branch calls Replace on paczka to turn "&" into "::amp::", once inside a parameter object and once inside a UrlEncode call. It is a property of the package, not of either endpoint, so a change to one copy alone would make the two routes send different content. I want it applied once, straight after serialization has succeeded and before the branch is chosen. I keep it outside the serialization try block, so that which failures are caught there does not change.

Doing the replacement earlier is safe as long as neither branch does it again. Even a leftover second call would do no harm, since "::amp::" contains no ampersand, but it would mislead the reader, so both go. As an example, take a package fragment reading A &amp; B. Today the module branch sends A ::amp::amp; B, and the form branch encodes that same text to A+%3a%3aamp%3a%3aamp%3b+B. With one shared replacement, paczka already holds A ::amp::amp; B when either branch starts, and the module and form values come out identical to today's.

In the module branch, ns0 is created and then immediately assigned a second instance built from the same two arguments. The first instance never receives a parameter and is never posted. I keep the declaration and drop the reassignment. The one assumption is that the constructor has no side effect that matters when it runs twice; it takes a connection string and a settings id, so it probably loads settings, and that is worth a quick check. Loading them once should give the same client.

The four parameter additions in that branch differ only in name and value, with the object creation repeated around them. A small private helper that takes the client, a name and a value leaves four short calls that read as a table of what is sent. The order stays auth_user, auth_pwd, Paczka, Source. A dictionary and a loop would be another way, but it adds a structure only to walk it once, and it makes the order less obvious.

The form branch builds its body with one string.Format for the package and a second one for three more fields, repeating UrlEncode for each value. I prefer a second helper that produces a single name=value field with the value encoded, and string.Join to put "&" between the fields. That makes it impossible to add a field through the helper and forget the encoding. I do not try to merge the two helpers: one route hands over raw values as parameter objects, while the other needs an encoded string, so a common abstraction would hide a real difference.

Null values deserve a look, because a login, password or source may be left unset. HttpUtility.UrlEncode returns null for a null string, and string.Format renders a null argument as nothing. So with login shop+1, a null password and source x, the part after the package is auth_user=shop%2b1&auth_pwd=&zrodlo=x today, and the joined fields give exactly the same text. Joining already formatted fields matters here, because the field name and equals sign remain even when the value is empty.

When a reply node matches a payment, the code compares the error attribute with "1" and then has two blocks that differ only in the boolean, each ending in break. One assignment of the negated comparison followed by one break says the same. An error of "1" gives Odebrano false both ways; "0", an empty string or any other text gives true both ways. Msg is still set first, so a node without an error attribute still throws at the same point, with Msg already written on that payment.

At the end of Export there is an empty finally block, which does nothing and only suggests cleanup that does not exist, so it goes. The catch above it keeps storing ex.Message and setting rb to false. The comment in the form branch also has to change, since it describes the ampersand replacement as something done there as in the other branch; afterwards it should say that the package arrives already converted.

Tests should pin down the outgoing data rather than the helpers. For the form route, that means the exact body for a package containing an ampersand, a login that needs encoding and a null password. For the module route, it means the four names, values and order. For the reply, a node with error "1" and one with "0" should leave Odebrano false and true respectively, with Msg copied in both cases. Those checks should pass equally before and after, because nothing a caller or a shop receives is meant to differ.

@@ -54,6 +54,9 @@
                 return rb;
             }
 
+            // Both endpoints receive the package with '&' written as "::amp::".
+            paczka = paczka.Replace("&", "::amp::");
+
             string reply = string.Empty;
 
             // Only these three exact strings select the PrestaShop endpoint. Any other value,
@@ -61,11 +64,10 @@
             if (Wejscie.Webserwis == "PrestaShop 1.6" || Wejscie.Webserwis == "PrestaShop 8.x" || Wejscie.Webserwis == "PrestaShop 9.x")
             {
                 ixraLio.Eksport.Shops.NewWebservice ns0 = new ixraLio.Eksport.Shops.NewWebservice(Wejscie.ConnStrEmo, Wejscie.IdUstawienia);
-                ns0 = new ixraLio.Eksport.Shops.NewWebservice(Wejscie.ConnStrEmo, Wejscie.IdUstawienia);
-                ns0.POSTParams.Add(new SendHelper.Params() { paramName = "auth_user", paramValue = Wejscie.Login });
-                ns0.POSTParams.Add(new SendHelper.Params() { paramName = "auth_pwd", paramValue = Wejscie.Pwd });
-                ns0.POSTParams.Add(new SendHelper.Params() { paramName = "Paczka", paramValue = paczka.Replace("&", "::amp::") });
-                ns0.POSTParams.Add(new SendHelper.Params() { paramName = "Source", paramValue = Wejscie.Zrodlo });
+                DodajParametr(ns0, "auth_user", Wejscie.Login);
+                DodajParametr(ns0, "auth_pwd", Wejscie.Pwd);
+                DodajParametr(ns0, "Paczka", paczka);
+                DodajParametr(ns0, "Source", Wejscie.Zrodlo);
                 // The endpoint is built by replacing "webserwis/" in Url with the module path. If
                 // Url does not contain "webserwis/", the request goes to Url unchanged.
                 ixraLio.Eksport.Shops.NewWebservice.Msg msg=ns0.POST(Wejscie.Url.Replace("webserwis/", "modules/emo_invoices/settlements.php"));
@@ -88,10 +90,13 @@
             else
             {
                 ixraLio.objekty.webserwis webserwis = new ixraLio.objekty.webserwis();
-                // As in the other branch, '&' in the package becomes "::amp::"; the package, login,
-                // password and source are then URL-encoded for the form body.
-                string dane = string.Format("paczka={0}", HttpUtility.UrlEncode(paczka.Replace("&","::amp::")));
-                dane += string.Format("&auth_user={0}&auth_pwd={1}&zrodlo={2}", HttpUtility.UrlEncode(Wejscie.Login), HttpUtility.UrlEncode(Wejscie.Pwd), HttpUtility.UrlEncode(Wejscie.Zrodlo));
+                // '&' in the package is already "::amp::" here; the package, login, password and
+                // source are URL-encoded for the form body.
+                string dane = string.Join("&",
+                    PoleFormularza("paczka", paczka),
+                    PoleFormularza("auth_user", Wejscie.Login),
+                    PoleFormularza("auth_pwd", Wejscie.Pwd),
+                    PoleFormularza("zrodlo", Wejscie.Zrodlo));
                 // plik,242.htm is appended with no separator, so Url must already end with one.
                 reply = webserwis.POST(Wejscie.Url + "plik,242.htm", dane);
             }
@@ -116,16 +121,8 @@
                         if (node.Attributes["id"].Value.ToString() == platnosc.Id)
                         {
                             platnosc.Msg = node.Attributes["msg"].Value.ToString();
-                            if (node.Attributes["error"].Value.ToString() == "1")
-                            {
-                                platnosc.Odebrano = false;
-                                break;
-                            }
-                            else
-                            {
-                                platnosc.Odebrano = true;
-                                break;
-                            }
+                            platnosc.Odebrano = node.Attributes["error"].Value.ToString() != "1";
+                            break;
                         }
                     }
                 }
@@ -138,8 +135,24 @@
                 ErrMsg = ex.Message;
                 rb = false;
             }
-            finally { }
             return rb;
+        }
+
+        /// <summary>
+        /// Adds one named value to the parameters posted to the shop module.
+        /// </summary>
+        private static void DodajParametr(ixraLio.Eksport.Shops.NewWebservice ns, string nazwa, string wartosc)
+        {
+            ns.POSTParams.Add(new SendHelper.Params() { paramName = nazwa, paramValue = wartosc });
+        }
+
+        /// <summary>
+        /// Returns one name=value field of the form body with the value URL-encoded. A null value
+        /// gives a field with nothing after the equals sign.
+        /// </summary>
+        private static string PoleFormularza(string nazwa, string wartosc)
+        {
+            return string.Format("{0}={1}", nazwa, HttpUtility.UrlEncode(wartosc));
         }
     }
 }
